The payment manager list cannot offer MasterPass and PayPal together. With both enabled, the "other checkout options" header appears twice, PayPal never gets a row of its own, and whatever sections follow are pushed down by one so that the last row of the list is lost.

When both are enabled, the list should have one header with a MasterPass row and then a PayPal row beneath it, each with its own image, selected state and action. Lists with only one of the two, or neither, must look and behave exactly as they do today.

The two flags IsMasterPassVisible and IsPayPalVisible are independent public properties, so nothing stops a caller from turning both on. The adapter only half expects that. ItemCount has a deliberate rule for it, GetTypeIndex has none, and OnBindViewHolder explicitly leaves PayPal out when MasterPass is present. I want the combination to work as a real layout, because a customer who can pay either way should see both choices.

ItemCount is the part that already has the right idea. MasterPass adds two rows, a header and an item, and PayPal then adds one row if MasterPass is visible and two if it is not. With both on, the section is worth three rows, which is exactly what one shared header and two options need. The total is therefore correct today; it is the other two methods that disagree with it.

GetTypeIndex treats the two options as two complete sections. Each block returns OtherCheckoutOptionHeaderType at zero, subtracts one, returns OtherCheckoutOptionType at zero, and subtracts one again. With both flags on it consumes four positions while ItemCount has paid for three. That one-row gap is the root of the visible damage.

Counting offsets from the start of this section with both flags on, the present lookup gives a header at 0, an option with index 0 at 1, a second header at 2 and another option with index 0 at 3. If no section follows, RecyclerView only asks for three of those, so the customer sees header, MasterPass, and the same header again with nothing under it. If account credit follows, offset 3 is asked for as well, and everything after it sits one place later than ItemCount assumes, so the final row of the list is never requested.

That fourth position does not even rescue PayPal. Its index is 0, and in the binding code the MasterPass branch runs whenever IsMasterPassVisible is true, comparing the index with a local that is also 0. The row gets the MasterPass image, the MasterPass selected state and the MasterPassLogin action key. The PayPal branch is then skipped, because it requires MasterPass to be hidden. The result is a second MasterPass row where PayPal belongs.

The smallest repair would be to make the PayPal block in GetTypeIndex skip its header when MasterPass is visible, and to relax the condition in the binding. I don't like leaving it there, because the count and the lookup would still each encode the sharing rule in their own conditional form, and that duplication is how they drifted apart. The better basis is a single number for how many option rows exist, which both methods read.

So I introduce OtherCheckoutOptionItemCount, which adds one for each visible option. ItemCount adds that number plus one for the header when it is above zero. GetTypeIndex returns the header, then treats any remaining position below that number as an option row, and finally subtracts the number before moving on. GetHeaderSectionText can ask the same question, since its existing test that either flag is on is precisely a count above zero; the text it returns does not change.

The option row now carries its offset among the visible options, so binding needs to know which offset belongs to which option. MasterPass keeps 0, since it comes first in the present code. PayPal takes 1 when MasterPass is visible and 0 when it stands alone, and PayPalOptionIndex states that in one place. A list of option descriptors would be more general, but for two fixed options it would bring a new type and more moving parts than the problem deserves.

With both flags on, the new lines give a header at offset 0, an option with index 0 at 1 and an option with index 1 at 2. A position at offset 3 has one taken off for the header and two for the options, so it enters the next section as 0. ItemCount still contributes three, now as one plus two, and the two methods agree for every position.

The single-option cases need to come out identical. With only MasterPass, the count is 1, so the section has two rows: the header and an option with index 0, bound to MasterPassPaymentDrawableResId, IsMasterPassSelected and MasterPassLogin, as now. With only PayPal, the count is again 1 and PayPalOptionIndex is 0, so the one row gets PayPalPaymentDrawableResId, IsPayPalSelected and PayPalLogin, also as now. With neither, the count is 0 and no header or option is produced in either method.

Holder reuse matters a little more once two different options share one view type. A holder that last displayed MasterPass can come back for PayPal. Each binding branch sets IsSelected, MainImageResId and ActionKey, all three, so nothing from the earlier use survives in those properties. I keep it that way rather than setting only what differs. The old comparisons that fell back to an image id of 0 have no purpose any more, since the branch condition itself establishes which option the index means.

Each row asks the payment controller about its own selection. If the controller ever reported both as selected, both rows would be checked; exclusivity is the controller's decision and the adapter should not try to arbitrate. The action keys are the existing ones, so whatever handles PayPalLogin for a lone PayPal row should probably handle it here too, though that is worth trying by hand with both options enabled.

There is one effect on subclasses. PaymentManagerCourseAppViewAdapter derives from this adapter, overrides OnBindViewHolder and calls GetTypeIndex with the position. It can now receive OtherCheckoutOptionType with index 1, which happens only when both flags are on. If it does something of its own with option rows on the assumption that the index is always 0, that has to be checked. The existing signatures and flags stay as they are, and the new members are protected additions.

A test should walk every position from 0 to ItemCount minus one for all four combinations of the two flags, with account credit both off and on, and confirm that the other-options header type occurs at most once and that the number of option rows matches the flags. With both on, it should bind the two rows and check that the first carries MasterPassLogin and the second PayPalLogin, each with its own image. It should also bind one holder as MasterPass and then as PayPal, to pin down that reuse leaves nothing behind. Finally, with account credit on, it should confirm that the first position after the two options belongs to that section.

@@ -69,7 +69,8 @@
         public EventHandler<StringEventArgs> OnKeyActionEvent;
         /// <summary>
         /// These flags decide which sections ItemCount and GetTypeIndex include. Nothing here
-        /// notifies RecyclerView when they change.
+        /// notifies RecyclerView when they change. MasterPass and PayPal share one section: its
+        /// header appears once, with a row for each of the two that is visible.
         /// </summary>
         public bool IsMasterPassVisible { get; set; }
         public bool IsAccountCreditVisible { get; set; }
@@ -158,6 +159,35 @@
         protected bool IsAddCardVisible => !(this.Wallet == null && CreditCardCount > 0);
 
         /// <summary>
+        /// Number of rows under the other checkout options header, one for each visible option.
+        /// Zero means that the whole section, header included, is left out.
+        /// </summary>
+        protected int OtherCheckoutOptionItemCount
+        {
+            get
+            {
+                var itemCount = 0;
+                if (IsMasterPassVisible)
+                {
+                    itemCount++;
+                }
+
+                if (IsPayPalVisible)
+                {
+                    itemCount++;
+                }
+
+                return itemCount;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the PayPal row among the option rows. MasterPass takes offset 0 whenever it is
+        /// visible, so PayPal moves down to 1 in that case.
+        /// </summary>
+        protected int PayPalOptionIndex => IsMasterPassVisible ? 1 : 0;
+
+        /// <summary>
         /// Forwards the tapped card to the payment controller; the three card handlers are
         /// subscribed once per holder in OnCreateViewHolder.
         /// </summary>
@@ -193,7 +223,7 @@
             if (viewType == CreditCardHeaderType)
                 headerText = PaymentManagerResource.CreditDebitCard;
             else if (viewType == OtherCheckoutOptionHeaderType)
-                headerText = this.IsMasterPassVisible || this.IsPayPalVisible ?
+                headerText = this.OtherCheckoutOptionItemCount > 0 ?
                     PaymentManagerResource.OtherCheckoutOptions :
                     string.Empty;
             else if (viewType == AccountCreditHeaderType)
@@ -215,16 +245,11 @@
                 if (IsAddCardVisible)
                     totalItemNum++; // add card
 
-                if (this.IsMasterPassVisible)
-                {
-                    totalItemNum += 2; // header + one list item
-                }
-
-                if (this.IsPayPalVisible)
-                {
-                    // When MasterPass has already counted the section header, PayPal adds one row
-                    // here. On its own, PayPal adds both a header and a row.
-                    totalItemNum += this.IsMasterPassVisible ? 1 : 2; // header + one list item
+                // Other Checkout Options section
+                var otherCheckoutOptionItemCount = OtherCheckoutOptionItemCount;
+                if (otherCheckoutOptionItemCount > 0)
+                {
+                    totalItemNum += 1 + otherCheckoutOptionItemCount; // shared header + one row per option
                 }
 
                 // Account Credit section
@@ -304,8 +329,9 @@
                 position--;
             }
 
-            // check master pass type
-            if (this.IsMasterPassVisible)
+            // check other checkout options (MasterPass and PayPal under one header)
+            var otherCheckoutOptionItemCount = OtherCheckoutOptionItemCount;
+            if (otherCheckoutOptionItemCount > 0)
             {
                 if (position == 0)
                 {
@@ -314,30 +340,13 @@
 
                 position -= 1;
 
-                if (position == 0)
+                // Option rows return their zero-based index among the visible options.
+                if (position < otherCheckoutOptionItemCount)
                 {
                     return new Tuple<int, int>(OtherCheckoutOptionType, position);
                 }
 
-                position -= 1;
-            }
-
-            // check PayPal type
-            if (this.IsPayPalVisible)
-            {
-                if (position == 0)
-                {
-                    return new Tuple<int, int>(OtherCheckoutOptionHeaderType, position);
-                }
-
-                position -= 1;
-
-                if (position == 0)
-                {
-                    return new Tuple<int, int>(OtherCheckoutOptionType, position);
-                }
-
-                position -= 1;
+                position -= otherCheckoutOptionItemCount;
             }
 
             if (this.IsAccountCreditMeaningful)
@@ -515,31 +524,19 @@
             else if (type == OtherCheckoutOptionType)
             {
                 var walletImageCheckViewHolder = holder as WalletImageCheckViewHolder;
-                // The MasterPass row sits at offset 0 of its section.
-                if (this.IsMasterPassVisible)
-                {
-                    var masterPassItemIndex = 0;
-
-                    walletImageCheckViewHolder.IsSelected = masterPassItemIndex == index && PaymentController.IsMasterPassSelected();
-                    walletImageCheckViewHolder.MainImageResId = masterPassItemIndex == index
-                        ? this.MasterPassPaymentDrawableResId
-                        : 0;
+                // The MasterPass row sits at offset 0 of its section. Each branch sets all three
+                // properties, because a reused holder may have shown the other option before.
+                if (this.IsMasterPassVisible && index == 0)
+                {
+                    walletImageCheckViewHolder.IsSelected = PaymentController.IsMasterPassSelected();
+                    walletImageCheckViewHolder.MainImageResId = this.MasterPassPaymentDrawableResId;
                     walletImageCheckViewHolder.ActionKey = CheckoutActionKey.MasterPassLogin;
                 }
-
-                if (this.IsPayPalVisible)
-                {
-                    // PayPal is bound here only when MasterPass is hidden, so it takes offset 0.
-                    if (!this.IsMasterPassVisible && index == 0)
-                    {
-                        var masterPassItemIndex = 0;
-
-                        walletImageCheckViewHolder.IsSelected = masterPassItemIndex == index && PaymentController.IsPayPalSelected();
-                        walletImageCheckViewHolder.MainImageResId = this.IsPayPalVisible
-                            ? this.PayPalPaymentDrawableResId
-                            : 0;
-                        walletImageCheckViewHolder.ActionKey = CheckoutActionKey.PayPalLogin;
-                    }
+                else if (this.IsPayPalVisible && index == PayPalOptionIndex)
+                {
+                    walletImageCheckViewHolder.IsSelected = PaymentController.IsPayPalSelected();
+                    walletImageCheckViewHolder.MainImageResId = this.PayPalPaymentDrawableResId;
+                    walletImageCheckViewHolder.ActionKey = CheckoutActionKey.PayPalLogin;
                 }
             }
             else if (type == AccountCreditTransactionHistory)
